In the bucket weight calibration, a failed command normally comes back to the user as an error on the step in progress. The closing command, sent after the second weight position succeeds, is the exception: if it fails, the raw exception escapes from the step. That failure should be reported like the others, with the second-position failure text and the underlying exception. The send, wait and move-on sequence is also written out separately for the empty, first and second weight steps, which lets them drift apart. It should exist once, with the step order, commands, texts and displayed data otherwise unchanged.

The three steps that talk to the gage, CalibrateEmptyState, LeftCalibrationState and RightCalibrationState, each carry their own full Transition. Each one sends a begin command inside a try block, turns any exception into a CalibrationStateTransition built from a text and that exception, waits for a particular gage state, and then builds the next state. The shape is the same every time; only the command, the awaited state, the texts and the successor differ.

RightCalibrationState breaks that shape at its end. Once Wait returns null for PwCalibrationComplete, it sends WeightCalibrationControl.Done with no try around it. The comment in the empty step states the rule plainly: a failure to send becomes an error transition, so it does not propagate out of Transition. The Done command does not follow that rule, and nothing near it says the difference is deliberate.

The consequence lands at an awkward moment. By then the empty reading and both weight positions have succeeded, and the user has done all the physical work except removing the weight. If the link drops right there, whoever awaits Transition receives a bare exception in place of the error transition that every other failed send in this chain produces. The caller probably has some outer handling for stray exceptions, but it should not need it for an ordinary communication failure.

The smallest repair is a try and catch around the one Done line. I decide against stopping there because the cause is the copying. With three hand-written versions of the same sequence, a step that needs one extra command has to remember the convention on its own, and the right step forgot. A fourth copy of the catch block fixes today's symptom and leaves the next variation just as exposed.

So I put the sequence into an abstract class, WeightH2CommandState, that sits between WeightH2CalibrationState and the three steps. Its Transition awaits SendBegin, then Wait, then SendFinish, and only then asks for CreateNextState. Each step states what is particular to it: CompletedState, SendFailedMessage, TimeoutMessage, the begin command and the successor. SendFinish does nothing by default, and only the right step overrides it, to send Done.

A helper method taking delegates would also work, but each call would need two delegates for sending, a state, two texts and another delegate for the successor. Named members read better at that number, and an abstract member that is left out fails to compile. I also leave WeightH2CalibrationState as it is, because the start, summary and remove-weight states derive from it and send no calibration command in their transitions, so the command members have no meaning there.

Take a concrete failure. The user is on the right step, BeginSecondWeight goes through, the gage reaches PwCalibrationComplete, and sending Done throws a TimeoutException. Under the present lines that TimeoutException leaves Transition and no transition object is returned. Under the new lines the second catch returns a CalibrationStateTransition holding the right step's failed-to-receive-response text and the same TimeoutException, and NewCoefficientsState is never built.

Compare a failure that is already handled. If BeginFirstWeight throws an InvalidOperationException, the left step today returns an error transition with its own text and that exception, without waiting. With the shared sequence the first catch does exactly the same, because SendFailedMessage on the left step is the same resource. A timeout is also unchanged: whatever non-null transition Wait gives back is returned as it is, and the right step still sends no Done in that case.

For the failed Done I reuse the right step's existing text. It says the right calibration command did not respond, which is accurate for a command that closes that step, and the exception carries the detail. A dedicated text would be a little more precise, but it would need a new resource and probably translations, which is out of proportion here. One SendFailedMessage per step also keeps the set of members small.

The empty step needs care because it reads both load cell coefficients before BeginEmpty, and the summary later depends on those being the values from before calibration. I keep that reading in an override of Transition that stores the two values in fields and then awaits the shared sequence. It stays outside the try block, as now, so an exception while reading the coefficients is not mislabelled as a failed send. The fields are filled on every call, which matches the present behaviour of reading afresh each time Transition runs.

The mass stays where it is. The empty step still passes its float field with BeginEmpty, so an entry of 1000.25 goes out as 1000.25f, and the two later begin commands still go out with no value. The load cell voltages, which all three constructors add in the same order, move into the shared constructor; they are the same two entries on the same steps, and the left and right steps keep choosing their own video.

Compatibility matters because the steps are public nested classes. I keep their names and constructor parameters, and they still derive from WeightH2CalibrationState through the new class. The tests for this calibration go from the start state through empty, left, right and coefficients to remove weight, checking each type, and the successors are the same. CreateNextState returns WeightH2CalibrationState, which every successor already is, so building the transition from it needs no cast.

The order around the successor also has to hold. CreateNextState runs after both sends and outside both catch blocks, so a problem while constructing the next step, for instance when looking up its video, is not reported as a command failure. The right step therefore still builds NewCoefficientsState only once Done has returned. I make the send overrides async and await the command inside them, so a command that throws immediately and one that fails later both surface at the awaited call within the try.

The test worth adding drives the chain to the right step, lets the gage report PwCalibrationComplete, and makes only Done fail. It should assert that Transition returns rather than throws, and that the result carries the original exception and the right step's text. Beside it, a failing begin command on each of the three steps should still give that step's own text, and a timeout on the right step should show that Done is never sent. The opening comment also needs adjusting, since the sequence it describes now lives in one shared place.

@@ -1,9 +1,11 @@
 /*
  * Runs the bucket weight calibration of an H2 grain gage as a chain of state objects.
- * StartCalibration returns the first state, which asks for the calibration weight. Each later
- * state's Transition sends a calibration control command, waits through Wait for the matching gage
- * state, and then builds the next state, passing along the mass and the load cell coefficients
- * read before calibration began. The order is start, empty, left weight, right weight, coefficient
+ * StartCalibration returns the first state, which asks for the calibration weight. The empty, left
+ * and right states share the Transition of WeightH2CommandState: it sends a calibration control
+ * command, waits through Wait for the matching gage state, sends a closing command if the step has
+ * one, and then builds the next state. A command that fails to send, at either point, is returned
+ * as an error transition. The load cell coefficients read before calibration began are passed along
+ * to the summary. The order is start, empty, left weight, right weight, coefficient
  * summary and remove weight. Diagnostics are turned on when the start state is built and turned
  * off again by CancelCalibration, which CompleteCalibration also calls.
  */
@@ -94,6 +96,89 @@
         }
     }
 
+    /// <summary>
+    /// Base for the empty, left weight and right weight states, which all drive the gage the same
+    /// way. A step supplies its commands, the gage state it waits for, its error texts and the
+    /// state that follows; Transition fixes the order and how a failure is reported.
+    /// </summary>
+    public abstract class WeightH2CommandState : WeightH2CalibrationState
+    {
+        protected WeightH2CommandState(IH2GrainGage grainGage, ILoggerFactory loggerFactory)
+            : base(true, grainGage, loggerFactory)
+        {
+            // Both load cell voltages are listed as data for every step that drives the gage.
+            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell1Voltage);
+            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell2Voltage);
+        }
+
+        /// <summary>
+        /// The gage state that marks this step as finished.
+        /// </summary>
+        protected abstract CalibrationCommands.State CompletedState { get; }
+
+        /// <summary>
+        /// Error text used when either of the step's commands cannot be sent.
+        /// </summary>
+        protected abstract string SendFailedMessage { get; }
+
+        /// <summary>
+        /// Error text handed to Wait for the case that CompletedState is not reached in time.
+        /// </summary>
+        protected abstract string TimeoutMessage { get; }
+
+        /// <summary>
+        /// Sends the command that starts this step on the gage.
+        /// </summary>
+        protected abstract Task SendBegin();
+
+        /// <summary>
+        /// Sends the command that closes this step, after CompletedState was reached. Most steps
+        /// have none.
+        /// </summary>
+        protected virtual Task SendFinish() => Task.CompletedTask;
+
+        /// <summary>
+        /// Builds the following state. Called only after everything in this step has succeeded.
+        /// </summary>
+        protected abstract WeightH2CalibrationState CreateNextState();
+
+        public override async Task<ICalibrationStateTransition> Transition(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SendBegin();
+            }
+            catch (Exception exception)
+            {
+                // A failure to send becomes an error transition that carries the exception, so it
+                // does not propagate out of Transition.
+                return new CalibrationStateTransition(SendFailedMessage, exception);
+            }
+
+            // Wait returns null once the gage reaches CompletedState with a Success status. On a
+            // timeout or a failed status it returns an error transition, which is handed back
+            // unchanged.
+            var timeout = await Wait(CompletedState, TimeoutMessage, cancellationToken);
+            if (timeout != null)
+            {
+                return timeout;
+            }
+
+            try
+            {
+                await SendFinish();
+            }
+            catch (Exception exception)
+            {
+                return new CalibrationStateTransition(SendFailedMessage, exception);
+            }
+
+            // Outside the try blocks, so a problem in building the next state is not reported as a
+            // failed command.
+            return new CalibrationStateTransition(CreateNextState());
+        }
+    }
+
     public class WeightCalibrationStartState : WeightH2CalibrationState
     {
         public WeightCalibrationStartState(IH2GrainGage grainGage, ILoggerFactory loggerFactory)
@@ -145,7 +230,7 @@
         }
     }
 
-    public class CalibrateEmptyState : WeightH2CalibrationState
+    public class CalibrateEmptyState : WeightH2CommandState
     {
         /// <summary>
         /// Narrowed to float, the form in which it is passed with BeginEmpty; for example, an entry
@@ -153,62 +238,58 @@
         /// </summary>
         private readonly float _calibrationMass;
 
+        // Set at the start of Transition, before any command is sent.
+        private double _originalLoadCell1;
+        private double _originalLoadCell2;
+
         public CalibrateEmptyState(double calibrationMass, IH2GrainGage grainGage, ILoggerFactory loggerFactory)
-            : base(true, grainGage, loggerFactory)
+            : base(grainGage, loggerFactory)
         {
             _calibrationMass = (float)calibrationMass;
 
             Message = Resource.CAL_H2RemoveWeightFromBucket;
             TransitionMessage = Resource.Cal_EmptyBucketTransitionMessage;
-
-            // Both load cell voltages are listed as data for this step; the left and right states
-            // list the same two.
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell1Voltage);
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell2Voltage);
-        }
+        }
+
+        protected override CalibrationCommands.State CompletedState => CalibrationCommands.State.EmptyCalibrationComplete;
+
+        protected override string SendFailedMessage =>
+            VCG.Properties.Resources.CalibrateEmptyState_Transition_Failed_to_begin_weight_calibration;
+
+        protected override string TimeoutMessage =>
+            VCG.Properties.Resources.CalibrateEmptyState_Transition_Timeout_waiting_for_empty_weight_calibration_to_complete;
 
         public override async Task<ICalibrationStateTransition> Transition(CancellationToken cancellationToken)
         {
             // The coefficients are captured before BeginEmpty is sent, so they hold the values
             // from before calibration. NewCoefficientsState later shows them next to the new ones.
-            var original = new
-            {
-                LoadCell1 = GrainGage.Commands.WeightSensor.LoadCell1Coefficient.Value,
-                LoadCell2 = GrainGage.Commands.WeightSensor.LoadCell2Coefficient.Value
-            };
-
-            try
-            {
-                // Only this first step sends the mass; the later Begin commands are sent without
-                // any value.
-                await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginEmpty, _calibrationMass);
-            }
-            catch (Exception exception)
-            {
-                // A failure to send becomes an error transition that carries the exception, so it
-                // does not propagate out of Transition.
-                return new CalibrationStateTransition(VCG.Properties.Resources.CalibrateEmptyState_Transition_Failed_to_begin_weight_calibration, exception);
-            }
-
-            // Wait returns null once the gage reaches EmptyCalibrationComplete with a Success
-            // status. On a timeout or a failed status it returns an error transition, which is
-            // handed back unchanged.
-            var timeout = await Wait(
-                CalibrationCommands.State.EmptyCalibrationComplete,
-                VCG.Properties.Resources.CalibrateEmptyState_Transition_Timeout_waiting_for_empty_weight_calibration_to_complete, cancellationToken);
-            // The original coefficients are passed along through the left and right states until
-            // NewCoefficientsState uses them.
-            return timeout ?? new CalibrationStateTransition(new LeftCalibrationState(original.LoadCell1, original.LoadCell2, GrainGage, LoggerFactory));
-        }
-    }
-
-    public class LeftCalibrationState : WeightH2CalibrationState
+            _originalLoadCell1 = GrainGage.Commands.WeightSensor.LoadCell1Coefficient.Value;
+            _originalLoadCell2 = GrainGage.Commands.WeightSensor.LoadCell2Coefficient.Value;
+
+            return await base.Transition(cancellationToken);
+        }
+
+        /// <summary>
+        /// Only this first step sends the mass; the later Begin commands are sent without any value.
+        /// </summary>
+        protected override async Task SendBegin()
+            => await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginEmpty, _calibrationMass);
+
+        /// <summary>
+        /// The original coefficients are passed along through the left and right states until
+        /// NewCoefficientsState uses them.
+        /// </summary>
+        protected override WeightH2CalibrationState CreateNextState()
+            => new LeftCalibrationState(_originalLoadCell1, _originalLoadCell2, GrainGage, LoggerFactory);
+    }
+
+    public class LeftCalibrationState : WeightH2CommandState
     {
         private readonly double _originalLoadCell1;
         private readonly double _originalLoadCell2;
 
         public LeftCalibrationState(double originalLoadCell1, double originalLoadCell2, IH2GrainGage grainGage, ILoggerFactory loggerFactory)
-            : base(true, grainGage, loggerFactory)
+            : base(grainGage, loggerFactory)
         {
             _originalLoadCell1 = originalLoadCell1;
             _originalLoadCell2 = originalLoadCell2;
@@ -216,40 +297,34 @@
             Message = Resource.CAL_H2PlaceCalibrationWeightOneSide;
             TransitionMessage = Resource.Cal_GenericTransitionMessage;
 
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell1Voltage);
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell2Voltage);
-
             VideoPath = DeviceResources.FindResourceFile(GrainGage, "H2AddWeight*");
         }
 
-        public override async Task<ICalibrationStateTransition> Transition(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Sent without a mass argument, unlike BeginEmpty.
-                await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginFirstWeight);
-            }
-            catch (Exception exception)
-            {
-                return new CalibrationStateTransition(VCG.Properties.Resources.LeftCalibrationState_Transition_Failed_to_receive_response_from_left_calibration__Command_did_not_respond_, exception);
-            }
-
-            // On success the chain moves to the right side; a timeout or failed status ends it
-            // here with the error transition.
-            var timeout = await Wait(
-                CalibrationCommands.State.PwLeftCalibrationComplete,
-                VCG.Properties.Resources.LeftCalibrationState_Transition_Timeout_waiting_for_left_weight_calibration_to_complete, cancellationToken);
-            return timeout ?? new CalibrationStateTransition(new RightCalibrationState(_originalLoadCell1, _originalLoadCell2, GrainGage, LoggerFactory));
-        }
-    }
-
-    public class RightCalibrationState : WeightH2CalibrationState
+        protected override CalibrationCommands.State CompletedState => CalibrationCommands.State.PwLeftCalibrationComplete;
+
+        protected override string SendFailedMessage =>
+            VCG.Properties.Resources.LeftCalibrationState_Transition_Failed_to_receive_response_from_left_calibration__Command_did_not_respond_;
+
+        protected override string TimeoutMessage =>
+            VCG.Properties.Resources.LeftCalibrationState_Transition_Timeout_waiting_for_left_weight_calibration_to_complete;
+
+        /// <summary>
+        /// Sent without a mass argument, unlike BeginEmpty.
+        /// </summary>
+        protected override async Task SendBegin()
+            => await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginFirstWeight);
+
+        protected override WeightH2CalibrationState CreateNextState()
+            => new RightCalibrationState(_originalLoadCell1, _originalLoadCell2, GrainGage, LoggerFactory);
+    }
+
+    public class RightCalibrationState : WeightH2CommandState
     {
         private readonly double _originalLoadCell1;
         private readonly double _originalLoadCell2;
 
         public RightCalibrationState(double originalLoadCell1, double originalLoadCell2, IH2GrainGage grainGage, ILoggerFactory loggerFactory)
-            : base(true, grainGage, loggerFactory)
+            : base(grainGage, loggerFactory)
         {
             _originalLoadCell1 = originalLoadCell1;
             _originalLoadCell2 = originalLoadCell2;
@@ -257,40 +332,32 @@
             Message = Resource.CAL_H2MoveCalibrationWeightOtherSide;
             TransitionMessage = Resource.Cal_GenericTransitionMessage;
 
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell1Voltage);
-            DataProperties.Add(GrainGage.DiagnosticModule.LoadCell2Voltage);
-
             VideoPath = DeviceResources.FindResourceFile(GrainGage, "H2MoveWeight*");
         }
 
-        public override async Task<ICalibrationStateTransition> Transition(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Same pattern as the left step: a send failure becomes an error transition
-                // carrying the exception.
-                await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginSecondWeight);
-            }
-            catch (Exception exception)
-            {
-                return new CalibrationStateTransition(VCG.Properties.Resources.RightCalibrationState_Transition_Failed_to_receive_response_from_right_calibration__Command_did_not_respond_, exception);
-            }
-
-            var timeout = await Wait(
-                CalibrationCommands.State.PwCalibrationComplete,
-                VCG.Properties.Resources.RightCalibrationState_Transition_Timeout_waiting_for_right_weight_calibration_to_complete, cancellationToken);
-            // The result cannot be returned straight through as in the earlier states, because
-            // success must also send Done before moving on.
-            if (timeout != null)
-            {
-                return timeout;
-            }
-
-            // Done is sent only after both weight steps have succeeded, and NewCoefficientsState
-            // is built only after the send returns.
-            await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.Done);
-            return new CalibrationStateTransition(new NewCoefficientsState(_originalLoadCell1, _originalLoadCell2, GrainGage, LoggerFactory));
-        }
+        protected override CalibrationCommands.State CompletedState => CalibrationCommands.State.PwCalibrationComplete;
+
+        /// <summary>
+        /// Covers both BeginSecondWeight and Done; the exception in the transition tells them apart.
+        /// </summary>
+        protected override string SendFailedMessage =>
+            VCG.Properties.Resources.RightCalibrationState_Transition_Failed_to_receive_response_from_right_calibration__Command_did_not_respond_;
+
+        protected override string TimeoutMessage =>
+            VCG.Properties.Resources.RightCalibrationState_Transition_Timeout_waiting_for_right_weight_calibration_to_complete;
+
+        protected override async Task SendBegin()
+            => await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.BeginSecondWeight);
+
+        /// <summary>
+        /// Done is sent only after both weight steps have succeeded, and NewCoefficientsState is
+        /// built only after the send returns.
+        /// </summary>
+        protected override async Task SendFinish()
+            => await GrainGage.Commands.Calibration.Send(CalibrationCommands.WeightCalibrationControl.Done);
+
+        protected override WeightH2CalibrationState CreateNextState()
+            => new NewCoefficientsState(_originalLoadCell1, _originalLoadCell2, GrainGage, LoggerFactory);
     }
 
     public class NewCoefficientsState : WeightH2CalibrationState
